When someone fills in the contractor search form, nothing tells them at a glance which criteria they have actually touched. An untouched field still holds a starting value, such as 0 for the maximum language priority, so a leftover criterion is easy to overlook before searching. Please show a read-only text on the criteria object that lists the labels of all criteria differing from their starting values, in form order, and says "None" when there are none. It has to stay current after every edit, so bound views should receive a notification for it in addition to today's.

The criteria object today is a set of independent values. The header comment says that every setter stores its value in a backing field and raises PropertyChanged with the property name, so that a bound detail view refreshes. That keeps each editor correct, but no member describes the criteria as a whole. To know what a search is going to use, the user has to read every field and remember what an untouched one looks like.

That last part is the awkward one, because the starting values are not all visibly empty. The language pair and the native language are null until chosen, which probably shows as an empty editor. MaxLanguagePriority, however, starts at 0, and Service starts at the default value of its type. A 0 in a number field looks like an entry, and a default service may look like a deliberate choice. A short text that names only what has moved away from its start removes that guesswork.

I add a read-only string property, ChangedCriteria, with the caption "Changed criteria". Its getter goes through the eight backing fields in the order of the form and collects a label for each one that no longer holds its starting value. The labels are joined with a comma and a space. If nothing has changed, the result is "None", so the user sees a definite answer rather than a blank line that could be mistaken for a missing one.

The word "changed" is deliberate. I could call the property something like "criteria in use", but that promises more than the object can know. The search itself is not carried out here, and whether it treats a default Service as "any" or as a real filter has to be checked where the search is built. What this class can state with certainty is that a value differs from the one it starts with, so the name and the caption claim exactly that.

For the same reason there is one case the text cannot resolve. If the default value of the Service type is itself a selectable service, picking it on purpose leaves the field equal to its starting value, and Service is not listed. Telling the two apart would need a separate record of whether the user has touched the field, and then returning to the default would still count as a change. I prefer the plain comparison and say so in the comment above Service, so that a later reader does not take the behaviour for an oversight.

The comparisons follow what is known about each type. The two language references are tested against null, the priority against 0, and the two flags are used directly. For Service and the two disciplines I use a small generic helper, IsStartingValue, which compares with default(T) through EqualityComparer. It gives the right answer whether those types are enums or classes, so the getter does not depend on how they are declared.

I list labels only and not the chosen values. Values would make a richer summary, but a language pair is a stored record, and its string form depends on its class. An enum would print its member name, which may not be the text the user sees in the editor. The editors already show the values, so the missing piece is the overview, and the labels are enough for that.

The text also has to stay current. Since the header comment says that every setter raises PropertyChanged, and OnPropertyChanged is the method that does so, the natural place for the second notification is OnPropertyChanged itself. After raising the event for the edited property, it raises it again for ChangedCriteria. The alternative is an extra call in each setter, which is eight chances to forget one and another for any criterion that comes later.

Raising the event twice in one method needs some care. The present method checks PropertyChanged for null and then invokes it once. If I simply invoked it a second time under the same check, a handler that unsubscribes during the first call could leave the event null, and the second call would fail. I therefore copy the delegate into a local variable, test that, and invoke it for both notifications. One side effect is that a handler which unsubscribes during the first call still receives the second one.

Reentrancy works out as well. If a handler reacts to the first notification by setting another criterion, the nested call raises its own pair of events, and the outer call then raises ChangedCriteria once more. The getter reads the fields each time and stores nothing, so every reader gets the text for the current state. The cost is a small list per read, which does not matter for a form that changes at typing speed.

Take a new instance on which the user sets the maximum language priority to 3. Under the present lines the view receives one event, with the name MaxLanguagePriority, and nothing else on the object reflects that a criterion has been set. Under the new lines the same event arrives first, then one for ChangedCriteria, and the text goes from "None" to "Max language priority".

If the user then also ticks the membership flag, the text becomes "Max language priority, Is member". Setting the priority back to 0 leaves "Is member", and clearing the flag brings back "None". A negative priority such as -1 is listed too, because the test is for inequality with 0 and not for a positive number. That suits the purpose: an odd value is precisely what should stand out.

Two effects reach beyond the class. Any subscriber now sees two events per edit instead of one, which matters only to code that ignores the property name. The new property also probably appears by itself in a detail view whose layout XAF generates, and without a setter it should be shown as read-only. If the layout has been customised, the position of the new field needs a look, and so does its width, because all eight labels together make a long line.

A test should pin down "None" on a new instance, then each criterion on its own, and then all eight together to fix the order. It should also set a criterion back to its start and check that its label disappears. For the notifications, it should record the property names after one assignment and expect the edited name followed by ChangedCriteria. The labels are written out a second time in the getter, so a test that compares them with the XafDisplayName texts is useful in case somebody rewords a caption.

@@ -4,7 +4,10 @@
  * certification flags. Every setter stores its value in a backing field and raises PropertyChanged
  * with the property name, so a bound detail view refreshes after each edit. XAF sets the int key
  * and the object space link. The object carries no search logic of its own.
+ * Each of those notifications is followed by one for ChangedCriteria, a read-only text that
+ * names the criteria which differ from their starting values.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -22,13 +25,17 @@
         private IObjectSpace objectSpace;
         /// <summary>
         /// Guarded by a null check because a criteria object has no subscribers until a view binds
-        /// to it.
+        /// to it. Any edit can alter the ChangedCriteria text, so a second notification for that
+        /// property follows the one for the edited property. Both go through a local copy of the
+        /// event, because a handler may unsubscribe during the first one.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs("ChangedCriteria"));
             }
         }
         public ContractorSearchProzCom() : base()
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// References to LanguageCombination and Language records, so these criteria are picked
-        /// from stored data rather than typed as free text. Both are null until chosen.
+        /// from stored data rather than typed as free text. Both are null until chosen, and
+        /// ChangedCriteria names each of them as soon as it is not null.
         /// </summary>
         BusinessObjects.Spr.LanguageCombination fLanguagePair;
         [XafDisplayName("Language pair")]
@@ -71,6 +79,8 @@
 
         /// <summary>
         /// Service starts at the default value of its type until the user picks one.
+        /// ChangedCriteria compares with that default, so picking the default value on purpose
+        /// looks the same as leaving the field alone.
         /// </summary>
         ProzLanguageService fService;
         [XafDisplayName("Service")]
@@ -85,7 +95,8 @@
         }
 
         /// <summary>
-        /// Starts at 0, the int default, on a new instance.
+        /// Starts at 0, the int default, on a new instance. ChangedCriteria names it for every
+        /// other value, negative ones included.
         /// </summary>
         int fMaxLanguagePriority;
 
@@ -102,7 +113,8 @@
 
         /// <summary>
         /// The specific and general disciplines are two independent fields of the same type, and
-        /// each raises its own change notification.
+        /// each raises its own change notification. ChangedCriteria names them separately and
+        /// compares each with the default value of the type, as it does for Service.
         /// </summary>
         ProzDiscipline fDisciplineSpecific;
 
@@ -156,6 +168,68 @@
                 fMemberCertified = value;
                 OnPropertyChanged("MemberCertified");
             }
+        }
+
+        /// <summary>
+        /// Names the criteria that differ from their starting values, in the order of the form,
+        /// or says "None". The texts repeat the XafDisplayName captions of the properties above
+        /// and have to be kept in step with them. The text is built on every read, so it always
+        /// reflects the current field values.
+        /// </summary>
+        [XafDisplayName("Changed criteria")]
+        public string ChangedCriteria
+        {
+            get
+            {
+                List<string> captions = new List<string>();
+                if (fLanguagePair != null)
+                {
+                    captions.Add("Language pair");
+                }
+                if (fNativeLanguage != null)
+                {
+                    captions.Add("Native language");
+                }
+                if (!IsStartingValue(fService))
+                {
+                    captions.Add("Service");
+                }
+                if (fMaxLanguagePriority != 0)
+                {
+                    captions.Add("Max language priority");
+                }
+                if (!IsStartingValue(fDisciplineSpecific))
+                {
+                    captions.Add("Specific discipline");
+                }
+                if (!IsStartingValue(fDisciplineGeneral))
+                {
+                    captions.Add("General discipline");
+                }
+                if (fIsMember)
+                {
+                    captions.Add("Is member");
+                }
+                if (fMemberCertified)
+                {
+                    captions.Add("Certified PRO status");
+                }
+
+                if (captions.Count == 0)
+                {
+                    return "None";
+                }
+                return string.Join(", ", captions.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True while a criterion still holds the default value of its type, which is what a new
+        /// instance starts with.
+        /// </summary>
+        private static bool IsStartingValue<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
         }
 
         #region XafEntityObject Members
